The Google Drive folder modal handles its loader and the wait for sign-in poorly. The loader is switched off before the drives have arrived, and switching it on is never rendered explicitly. An authorization answer that arrives after closing can still open a sign-in tab, show an error or disturb a newer opening. Leaving the page does not stop the wait. Each opening should start with an empty drive list and show the loader until the drives are in or loading fails. Closing, reopening or leaving should end the previous wait at once, with late answers ignored. Show and Hide stay callable as today.

I start from what the modal promises. The comment on Show says the modal opens before loading so that the loader shows while drives are fetched. GetTeamDrives does the opposite at the crucial moment: once authorization succeeds it sets _isLoading to false and only then awaits GoogleService.GetTeamDrives. Its own comment admits that the loader can hide while the list is still on its way. The fetch the user is actually waiting for is the one part the flag does not cover.

The other end of the flag is weak too. Show sets _isLoading to true after awaiting ShowAsync and does not call StateHasChanged afterwards. The comment in GetTeamDrives notes that Show is called by the page and not by an event of this component, so nothing here triggers a render by itself. Whether the loader appears therefore probably depends on when the modal component happens to render. The error branch has the same gap: it clears the flag and returns without asking for a render.

The second problem is ownership. The code counts openings in _openCount and compares the count after the five second delay, but nowhere else. The awaits on Authorize and on the drive list are not followed by any check. An answer that arrives after closing is treated as if the modal were still open.

A concrete run shows it. On the first opening _openCount becomes 1, the local openCount is 1 and _signInTabOpenCount is 0. The user closes while Authorize is pending, so _openCount becomes 2. The answer then says not authorised and carries a RedirectUri. The present lines compare 0 with 1, open a sign-in tab for a modal that is gone, set _isLoading to true and wait five seconds before noticing. With an Error in the answer, the user gets the message "Google Drive authorization failed." after closing.

If the user reopens in the meantime, two loads run side by side. The old one can set _isLoading to false while the new one is still waiting, and it can assign _drivesViewModels too. Both loads write to the same fields and neither knows which one is current.

I could add the counter comparison after every await, and that would fix the stale answers. It would still leave the old wait sleeping for up to five seconds after closing, and it would not help when the component is removed while the user is on another page: nothing increments the counter then, so the polling goes on for as long as sign-in is incomplete. A cancellation token fits better. It expresses that this opening is over, it wakes the delay immediately, and the same signal serves Hide, a second Show and disposal.

So each Show ends whatever opening came before, creates a new source and hands its token to the load. Hide ends the opening before hiding the modal. The component also implements IDisposable, and Dispose does the same. Cancelling, disposing and clearing the source sit in one small helper, so all three paths behave alike. Reading IsCancellationRequested from a token whose source is already disposed is safe, and that is all a late continuation does with it.

The recursion in GetTeamDrives becomes a loop in a separate method that answers one question: may the drives be loaded for this opening? That lets the rule of one sign-in tab per opening live in a local variable instead of a second counter field. I keep the five second interval and the error text. I also keep one quirk: an answer that is not authorised but has no RedirectUri falls through to loading the drives today, and it still does.

Cancellation must not leak out. The page awaits both Show and Hide on this modal, and today a Show whose wait is abandoned simply completes. Task.Delay with a token throws when it is cancelled, so I catch OperationCanceledException right at the delay and return false. Show then completes normally, only sooner than before. Failures from the service itself are not swallowed; they propagate as they do now.

Keeping the loader on during the fetch introduces a risk of its own: if fetching the drives throws, a flag cleared only on success would stay true for the rest of that opening. I clear it in a finally block, which covers success, an authorization error and an exception. The block first checks the token, because an opening that has ended no longer owns the flag and must not switch off the loader of its successor or render a disposed component.

With two drives and a user who is already authorised, the present lines give _isLoading false with _drivesViewModels still null during the fetch on a first opening, and then two items. The new lines give _isLoading true and null during the fetch, then _isLoading false together with the two items in one render. In the closing example above, the late answer now meets a cancelled token, so no tab opens and no message is shown.

I also reset _drivesViewModels to null in Show, next to the selection reset. Otherwise a reopening keeps the previous list until the new one arrives, and keeps it for good when authorization fails, which leaves old folders there beside an error. Null is what the first opening already has at this point, so the markup should cope with it, though that is worth a quick check in the browser. Setting the flag and rendering before ShowAsync means the loader is ready when the modal appears.

Hide does not touch _isLoading. If the user closes in the middle of a load, the flag stays true on the closed modal, just as it does today when closing during the sign-in wait. The next Show sets it to true anyway, so nothing depends on the leftover value.

Tests should control when Authorize and the drive fetch complete. They should pin that _isLoading is true until the list is assigned and false after an authorization error or a throwing fetch; that closing during Authorize leads to no tab and no message; that closing during the delay completes Show without an exception; that several unauthorised answers in one opening open one tab; and that a slow first load cannot overwrite the list or the loader of a second opening. Disposing during the wait should stop further calls to Authorize.

@@ -1,5 +1,7 @@
 namespace QuareVex.Client.Pages.Projects
 {
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Havit.Blazor.Components.Web;
@@ -13,7 +15,7 @@
     using Shared.Models.Google;
     using Services.Api.Google;
 
-    public partial class ProjectGoogleDriveModal : ComponentBase
+    public partial class ProjectGoogleDriveModal : ComponentBase, IDisposable
     {
         public HxModal? _modal;
 
@@ -40,8 +42,11 @@
         public EventCallback OnCloseClicked { get; set; }
 
         public bool _isLoading = false;
-        private int _openCount;
-        private int _signInTabOpenCount;
+
+        private static readonly TimeSpan SignInPollInterval = TimeSpan.FromSeconds(5);
+
+        // Lives as long as one opening of the modal. Cancelled on close, reopen and dispose.
+        private CancellationTokenSource? _openingCts;
 
         public TelerikTreeView? _tree { get; set; }
         public List<GoogleDriveItemViewmodel>? _drivesViewModels { get; set; }
@@ -50,75 +55,125 @@
         public string? _selectedFolderName { get; set; }
 
         /// <summary>
-        /// Resets the previous selection so Save stays disabled until a folder is picked in this
-        /// session, then opens the modal before loading so the loader shows while drives are
-        /// fetched.
+        /// Ends any previous opening and resets its selection and drives, so Save stays disabled
+        /// until a folder is picked in this session. The loader is switched on before the modal
+        /// opens and stays on until the drives are fetched or loading fails.
         /// </summary>
         public async Task Show()
         {
+            EndOpening();
+            _openingCts = new CancellationTokenSource();
+            var cancellationToken = _openingCts.Token;
+
             _selectedFolderId = null;
             _selectedFolderName = null;
-            _openCount++;
+            _drivesViewModels = null;
+            _isLoading = true;
+            // Show is called by the page, not by an event of this component, so it renders the loader itself.
+            StateHasChanged();
             
             await _modal.ShowAsync();
 
-            _isLoading = true;
-            await GetTeamDrives();
+            await GetTeamDrives(cancellationToken);
             
         }
 
         public async Task Hide()
         {
-            _openCount++;
+            EndOpening();
             await _modal.HideAsync();
         }
 
-        private async Task GetTeamDrives()
-        {
-            var openCount = _openCount;
-            var authorizeResponse = await GoogleService.Authorize();
-            // On an error the loader is cleared, an error is shown and no drives are loaded.
-            if (authorizeResponse.Error != null)
-            {
-                _isLoading = false;
-                MessengerService.AddError("Google Drive authorization failed.");
-                return;
-            }
-
-            // Not yet authorised: opens Google sign-in in a new tab once per opening, waits 5
-            // seconds and tries again. This repeats until authorisation succeeds, an error comes
-            // back or the modal is closed.
-            if (!authorizeResponse.IsAuthorized && authorizeResponse.RedirectUri != null)
-            {
-                if (_signInTabOpenCount != openCount)
+        /// <summary>
+        /// Loads the drives for one opening. Once that opening has ended, its results are dropped
+        /// and the loader is left to whichever opening came after it.
+        /// </summary>
+        private async Task GetTeamDrives(CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (!await WaitForAuthorization(cancellationToken))
+                {
+                    return;
+                }
+
+                // The user is now authorised, so we can get the team drives
+                var drives = await GoogleService.GetTeamDrives();
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _drivesViewModels = drives;
+                }
+            }
+            finally
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _isLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the drives can be loaded, false after an authorization error or when
+        /// the opening has ended. While the user is not yet authorised, Google sign-in is opened in
+        /// a new tab once and authorization is tried again after each interval.
+        /// </summary>
+        private async Task<bool> WaitForAuthorization(CancellationToken cancellationToken)
+        {
+            var signInTabOpened = false;
+
+            while (true)
+            {
+                var authorizeResponse = await GoogleService.Authorize();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (authorizeResponse.Error != null)
+                {
+                    MessengerService.AddError("Google Drive authorization failed.");
+                    return false;
+                }
+
+                if (authorizeResponse.IsAuthorized || authorizeResponse.RedirectUri == null)
+                {
+                    return true;
+                }
+
+                if (!signInTabOpened)
                 {
                     NavigateInNewTab(authorizeResponse.RedirectUri);
-                    _signInTabOpenCount = openCount;
-                }
-
-                _isLoading = true;
-
-                await Task.Delay(5000);
-                if (openCount != _openCount)
-                {
-                    return;
-                }
-
-                await GetTeamDrives();
-                return;
-            }
-
-            // Clearing the flag before the await lets the loader hide while the drive list is
-            // still being fetched.
-            _isLoading = false; // The user is now authorised, so we can get the team drives
-            _drivesViewModels = await GoogleService.GetTeamDrives();
-            // Show is called by the page, not by an event of this component, so it renders the drives itself.
-            StateHasChanged();
+                    signInTabOpened = true;
+                }
+
+                try
+                {
+                    await Task.Delay(SignInPollInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
         }
 
         private async void NavigateInNewTab(string? url)
         {
             await JSRuntime.InvokeVoidAsync("open", url, "_blank");
+        }
+
+        private void EndOpening()
+        {
+            _openingCts?.Cancel();
+            _openingCts?.Dispose();
+            _openingCts = null;
+        }
+
+        public void Dispose()
+        {
+            EndOpening();
         }
 
         public async Task CancelClicked()
